Several checks in the player tests cannot tell right behaviour from wrong, and one can hang.

- The diagonal movement check and the gun aim check look at one axis only, plus a length. A move that runs up-left, or a bullet mirrored in y, still passes.
- The space dash and the katana dash never check that the player stays on the other axis.
- Angle comparisons fail falsely when `eulerAngles` wraps past 360.
- The hp drain loop never ends if hits stop landing, and it never confirms that each hit costs exactly one.

The tests should catch all of these and fail instead of hanging.

The player tests in this file mostly judge direction by a single component or by a length, and that is weaker than the comments above them claim. Take the diagonal check in the WASD test. After D has moved the player about 5 along x, W is pressed as well and one second runs. The test then asserts two things: the displacement's magnitude lies in 4.9 to 5.01, and the y gain lies in 3.4 to 3.6. A length near 5 together with a y gain near 3.54 fixes the x change only up to its sign. So a controller that read D as left while W is held would pass. The player would go from about (5, 0) to about (1.46, 3.54): magnitude 5, y gain 3.54, every assertion green. I want an explicit x gain in the same 3.4 to 3.6 band, so the diagonal has to go up and to the right.

The first second of that test has the same gap in a milder form. It asserts that x lands in 4.8 to 5.01, but nothing says D alone leaves y alone. A stray vertical drift would go unnoticed. I record the player's position before D is pressed and assert that y has moved by no more than 0.01. I keep a recorded origin rather than assuming the player starts at y 0, so the check does not depend on where the level places the player.

The facing checks compare `player.eulerAngles.y` with 180 and 0 using a plain tolerance of 0.01. `eulerAngles` reports angles in 0 to 360. A rotation that is exactly "facing right" can come back as 360 or 359.999 just as legitimately as 0, depending on how the controller sets it. Under the present assertion that is a false failure: 359.999 is 359.999 away from 0. The katana swing check has the same problem, and there it is more likely to bite. It reads `katana.transform.eulerAngles.z` after the tap, adds `120 * Engine.Step / 0.2f`, and compares with the angle one frame later. If the pivot starts at 350 and the sweep for that frame is 12 degrees, the katana ends at 2, reported as 2. The test expects 362 and fails although the swing is exactly right. Whether that happens depends only on where the cursor puts the pivot, which is the kind of fragility a test should not carry.

For the angles, I add one small static helper at the top of the class. It takes an expected angle, an actual angle and a tolerance. It reduces the difference to the range −180 to 180 and asserts that the result lies within ± tolerance. I write the reduction as ((actual − expected) % 360 + 540) % 360 − 180 in plain arithmetic, not a library angle function, so it rests only on the language.

Here is how that reduction behaves, given that C#'s % keeps the sign of the left operand. Expected 0 and actual 359.99 give 359.99 % 360 = 359.99, then 899.99 % 360 = 179.99, minus 180 is −0.01, inside the band. Expected 362 and actual 2 give −360 % 360 = −0, then 540 % 360 = 180, minus 180 is 0. A difference of −360.5 becomes −0.5 after the first modulo, then 539.5 % 360 = 179.5, minus 180 is −0.5. The helper still keeps the sign: a swing that turned the wrong way by 12 degrees shows up as a delta of −24 against the expected +12 and fails. The three call sites, the two facing checks and the katana swing, all use the helper, and the comments say that angles are compared round the circle.

The space dash test asserts that a W dash moves y by 5 to 5.25. It never says x is unchanged, so a dash that also shoved the player sideways would pass. Only W is held, so the last direction is straight up, and x before and after the dash should agree. I record x before the first dash and assert it within 0.01 after. I do the same for the dash after the one-second wait, because that is the second place the test claims the dash "works again". The middle tap inside the cooldown keeps its present check. These three spots lie within a few lines of each other, so I treat them as one stretch of the test.

The katana dash helper inside its test has the mirror-image gap. It taps Mouse1 toward a cursor at x 20 and asserts only the x distance. The expected distances are exact (4, then 0 for the spent charge) with tolerance 0.01. So the dash direction must already be purely along x, which means the player and the cursor share a y, probably 0. Any y change after a dash is therefore a bug: the dash aimed somewhere other than at the cursor. I extend the helper to capture y too and assert it is unchanged within 0.01. I also update the comment above it. Every call of the helper, including Dash(0) where nothing should move, now pins both axes.

The gun test is the clearest case of a one-axis check. It builds the aim vector from the gun to the cursor (3, 4), asserts the bullet speed is 15, and then compares only `aim.x / aim.magnitude` with `velocity.x / 15`. If the gun sat near the origin, the unit aim would be about (0.6, 0.8). A bullet fired at (9, −12) has speed 15 and x ratio 0.6, so it passes today while flying downward, away from the cursor. Adding the matching y assertion, `aim.y / aim.magnitude` against `velocity.y / 15`, makes the test check the full direction, as its comment already claims. I did consider comparing normalised vectors in one call. But the file compares scalars with a tolerance everywhere else, and two parallel asserts also say which axis went wrong.

The damage test ends with `while (hitbox.hp > 0)` around a 0.5 s wait and a `Play.Hit`. If a regression made the immunity window longer than 0.5 s, or made `Play.Hit` with the purple attack stop landing, hp would stick, say at 8, and the loop would spin forever. The run would hang instead of reporting a failure, and a test that hangs is much worse to diagnose than one that fails. The loop also never checks what each hit did. Hits that cost two, or a slider that stopped following hp after the first hit, would both pass, because only the final state is examined.

Before the loop, the test has already established hp 8, so exactly eight more hits should bring it to 0. I replace the open loop with a counted one that runs the remaining value from 7 down to 0. Each pass waits out immunity and hits, as before. It then asserts that `hitbox.hp` and `bar.value` both equal the expected remaining value. While that value is above 0, it also asserts that "game over" is still hidden and the timer still shown. The existing assertions after the loop stay as they are: timer hidden, game over shown, player gone after 0.2 s.

The counted loop is bounded, so a stuck hp fails on the first mismatching pass with the exact value that was wrong. A premature game over also shows up at the hit that caused it. `Play.Obj` is already used in this file on objects that are inactive at the time, such as the portal and the cooldown icons, so looking up "game over" while it is hidden is consistent with how the tests already work.

One risk with the counted loop is the Noctespina spawned at x 0.9 to trigger the first contact. If it dealt damage again every time immunity lapsed, the per-hit values would drift. But the existing test already waits 0.5 s after the first contact and then expects a single hit to take hp from 9 to 8. That probably means contact does not repeat in those windows, and the loop uses the same 0.5 s rhythm.

None of this drops or loosens a check. Every bound that was there remains, and the angle comparisons accept only values that the present assertions would accept plus their equivalents 360 degrees away. No names used elsewhere change.

@@ -14,32 +14,47 @@
 
 public class PlayerTests
 {
+    // Asserts that two angles in degrees agree within the tolerance wherever they fall on the
+    // circle, so that 359.99 and 0 count as equal. eulerAngles reports 0 to 360, and a rotation
+    // that passes 360 comes back as a small angle, which a plain comparison would reject.
+    static void AssertAngle(float expected, float actual, float tolerance)
+    {
+        float delta = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.InRange(delta, -tolerance, tolerance);
+    }
+
     [Fact]
     public void WasdMovesAtSpeedDiagonalsNoFasterAndFacingFollowsTheCursor()
     {
         Play.Load("lvl_1");
         var player = Play.Obj("player").transform;
+        var origin = player.position;
         Input.Press(KeyCode.D);
         Engine.Run(1);
-        // One second of D gives an x near 5, so the move speed is 5.
+        // One second of D gives an x near 5, so the move speed is 5, and D alone leaves y where it
+        // was.
         Assert.InRange(player.position.x, 4.8f, 5.01f);
+        Assert.InRange(player.position.y - origin.y, -0.01f, 0.01f);
         Assert.Equal(true, Play.Get<Animator>("player").values["run"]);
 
         Input.Press(KeyCode.W);
         var start = player.position;
         Engine.Run(1);
-        // A diagonal still covers about 5, and y gains near 3.5 (5 / √2 ≈ 3.54), so diagonal input
-        // is normalised.
+        // A diagonal still covers about 5, and both x and y gain near 3.5 (5 / √2 ≈ 3.54), so
+        // diagonal input is normalised. Checking both axes with their signs rules out a diagonal
+        // of the same length that runs up and to the left.
         Assert.InRange((player.position - start).magnitude, 4.9f, 5.01f);
+        Assert.InRange(player.position.x - start.x, 3.4f, 3.6f);
         Assert.InRange(player.position.y - start.y, 3.4f, 3.6f);
 
         Input.mousePosition = new Vector3(-20, 0, 0);
         Engine.Frame();
-        // A cursor to the left turns the player 180 degrees about y; to the right, back to 0.
-        Assert.Equal(180, player.eulerAngles.y, 0.01f);
+        // A cursor to the left turns the player 180 degrees about y; to the right, back to 0. The
+        // angles are compared round the circle, so 360 counts as 0.
+        AssertAngle(180, player.eulerAngles.y, 0.01f);
         Input.mousePosition = new Vector3(20, 0, 0);
         Engine.Frame();
-        Assert.Equal(0, player.eulerAngles.y, 0.01f);
+        AssertAngle(0, player.eulerAngles.y, 0.01f);
     }
 
     [Fact]
@@ -49,21 +64,26 @@
         var player = Play.Obj("player").transform;
         Input.Press(KeyCode.W);
         Engine.Run(0.2f);
+        float x = player.position.x;
         float y = player.position.y;
         Play.Tap(KeyCode.Space);
-        // A dash moves 5 to 5.25 along the last direction, W here, and leaves two dash particles.
+        // A dash moves 5 to 5.25 along the last direction, W here, without drifting sideways, and
+        // leaves two dash particles.
         Assert.InRange(player.position.y - y, 5, 5.25f);
+        Assert.Equal(x, player.position.x, 0.01f);
         Assert.Equal(2, Play.Count("dash particle(Clone)"));
 
         y = player.position.y;
         Play.Tap(KeyCode.Space);
         // An immediate second tap adds only walking distance; after a further second the dash
-        // works again.
+        // works again, still straight along W.
         Assert.InRange(player.position.y - y, 0, 0.25f);
         Engine.Run(1);
+        x = player.position.x;
         y = player.position.y;
         Play.Tap(KeyCode.Space);
         Assert.InRange(player.position.y - y, 5, 5.25f);
+        Assert.Equal(x, player.position.x, 0.01f);
     }
 
     [Fact]
@@ -94,8 +114,9 @@
         float angle = katana.transform.eulerAngles.z;
         Engine.Frame();
         // One frame after the swing, the katana has turned by 120 * Step / 0.2, that is, a
-        // 120-degree sweep over 0.2 s.
-        Assert.Equal(angle + 120 * Engine.Step / 0.2f, katana.transform.eulerAngles.z, 0.1f);
+        // 120-degree sweep over 0.2 s. The sweep may carry the pivot past 360, so the angles are
+        // compared round the circle; the direction of the turn still has to match.
+        AssertAngle(angle + 120 * Engine.Step / 0.2f, katana.transform.eulerAngles.z, 0.1f);
         Assert.True(katana.GetComponent<Collider2D>().enabled);
         Assert.True(icon.activeSelf);
         // The fly-slash copy must sit at x 3.1.
@@ -118,12 +139,15 @@
         // A Noctespina at x 4.6 stands near where the first dash of 4 ends.
         Play.Spawn(0, 4.6f, 0);
 
-        // Taps Mouse1 toward the cursor at x 20 and checks the x distance covered.
+        // Taps Mouse1 toward the cursor at x 20 and checks the x distance covered. The cursor
+        // shares the player's y, so a dash toward it must leave y unchanged.
         void Dash(float distance)
         {
             float x = player.position.x;
+            float y = player.position.y;
             Play.Tap(KeyCode.Mouse1);
             Assert.Equal(distance, player.position.x - x, 0.01f);
+            Assert.Equal(y, player.position.y, 0.01f);
         }
 
         Dash(4);
@@ -157,8 +181,10 @@
         Assert.Equal(15, velocity.magnitude, 0.01f);
         var aim = new Vector3(3, 4, 0) - gun.transform.position;
         // The cursor (3, 4) must give a bullet speed of 15, aimed along the unit vector from the
-        // gun to that point.
+        // gun to that point. Both components are checked, since a bullet mirrored in y has the
+        // same speed and the same x.
         Assert.Equal(aim.x / aim.magnitude, velocity.x / 15, 0.01f);
+        Assert.Equal(aim.y / aim.magnitude, velocity.y / 15, 0.01f);
         Assert.Equal(11, gun.clip);
 
         for (int i = 0; i < 10; i++)
@@ -341,11 +367,22 @@
         Play.Hit(purple, player);
         Assert.Equal(8, hitbox.hp);
 
-        while (hitbox.hp > 0)
+        // Eight more hits take the player from 8 to 0. The loop is counted, so hits that stop
+        // landing fail here instead of leaving the test spinning.
+        for (int left = 7; left >= 0; left--)
         {
-            // Waits out the immunity before each hit so that every hit counts.
+            // Waits out the immunity before each hit, so every hit must cost exactly one, and the
+            // slider must follow.
             Engine.Run(0.5f);
             Play.Hit(purple, player);
+            Assert.Equal(left, hitbox.hp);
+            Assert.Equal(left, bar.value);
+            if (left > 0)
+            {
+                // Until the last hit the game goes on.
+                Assert.True(Play.Obj("timer").activeSelf);
+                Assert.False(Play.Obj("game over").activeSelf);
+            }
         }
         Assert.False(Play.Obj("timer").activeSelf);
         Assert.True(Play.Obj("game over").activeSelf);
